The window's icon loading repeats the same steps twice: once for the .ico file and once for the .png fallback. Each copy builds its own path into the Resources folder and makes its own image-creation call with identical options. This makes the order of preference hard to see. Adding or reordering a candidate means copying a block, and it is easy to get the early exit wrong. The loading should be restructured so the preference order and the load options each appear once. The window must behave exactly as it does now.

Today the icon routine checks two fixed files under the Resources folder beside the executable. First it combines the base directory, "Resources" and "app-icon.ico". If that file exists, it creates a BitmapFrame from an absolute Uri with BitmapCreateOptions.None and BitmapCacheOption.OnLoad, assigns it to Icon and returns. Otherwise it repeats the same path building and the same BitmapFrame.Create call for "app-icon.png". The whole thing sits inside a try with an empty catch commented "icon optional", so any failure leaves the window with its default icon.

The weakness is duplication rather than a bug. The Resources directory is combined twice, and the long creation call with its three arguments is written out twice. The comment explaining why OnLoad is used sits only on the first copy. The preference rule, .ico before .png, exists only implicitly: one block comes first and carries a `return`. If someone adds a third format or changes a cache option, they have to touch every copy. If they forget the `return`, a later candidate silently overwrites an earlier one.

I want the candidate names to be data: a static readonly array listing "app-icon.ico" then "app-icon.png". The comment on that array states that the first one present wins. Finding the file becomes a small static method. It combines the Resources directory once, walks the array in order, and returns the first path for which File.Exists is true, or null if none exists. Loading becomes a second small static method that holds the single BitmapFrame.Create call. The OnLoad comment moves onto that call, so it now covers every candidate rather than appearing to apply only to the .ico. TrySetAppIcon shrinks to finding a path and, if there is one, assigning the loaded frame to Icon, all still inside the same try and empty catch.

The surrounding code suggests another shape: put the try/catch inside the loop, so that a corrupt .ico falls through to the .png. I am deliberately not doing that. Today an .ico that exists but fails to decode throws into the outer catch, and the .png is never tried. Changing that would be a behaviour change dressed up as a refactor. Keeping the single outer try preserves it exactly. The finder returns the .ico path because the file exists, the load throws, and the catch swallows it as before. A single method that both searches and loads is also possible, but separating "which file" from "how to load it" is what makes each piece appear once.

For the return type of the finder I use `string?`. The file uses file-scoped namespaces and probably builds with nullable reference types enabled, as modern WPF project templates do. Returning a plain `string` with null would then raise a warning. Both helpers are static because neither touches instance state, and nothing outside the window calls them. The routine stays private and is still called from the constructor right after InitializeComponent, before DataContext is set.

Nothing visible to other code changes. The application registers the window as a transient service and constructs it through dependency injection with the same two parameters. The view model reaches it only as the application's MainWindow to use as a dialog owner. Neither depends on how the icon is loaded. The imports already cover Path, File, AppContext, Uri and BitmapFrame, so none need adding. The header comment at the top of the file says the constructor loads "an icon … if one exists". I will reword it to say the constructor loads the first icon it finds there, which matches the ordered search without claiming anything new.

Take a base directory of C:\App\ whose Resources folder holds only app-icon.png. Under the current lines, the .ico check is false. The second block builds C:\App\Resources\app-icon.png, finds it and assigns the frame. Under the new lines, the loop skips the .ico and returns C:\App\Resources\app-icon.png, and the loader assigns the same frame with the same options. With both files present, the old code loads the .ico and returns early. The new finder returns the .ico path on the first iteration and never looks at the .png. With neither present, the old code falls through both blocks and leaves Icon untouched. The new finder returns null and the assignment is skipped.

Edge cases follow the same path as before. If AppContext.BaseDirectory or Path.Combine misbehaves, the exception is raised inside the finder, which runs within the try. If a file disappears between the existence check and the load, BitmapFrame.Create throws into the same catch. Because Icon is assigned only after the frame is fully created, a failed load never leaves the window with a partial icon, just as before.

A test worth having would set up a temporary base directory with combinations of the two files and assert which path the finder returns: .ico when both exist, .png when only it exists, null when neither exists. A second check would place an unreadable .ico next to a valid .png and confirm that the window ends up with no custom icon and no exception escapes. That pins the early-stop behaviour I am intentionally keeping.

@@ -1,6 +1,6 @@
 /*
- * Builds the main window around the injected view model and tray service. The constructor loads an
- * icon from the Resources folder beside the executable if one exists, binds the view model and
+ * Builds the main window around the injected view model and tray service. The constructor loads the
+ * first icon it finds in the Resources folder beside the executable, binds the view model and
  * clears the password box whenever the view model asks. Tray setup waits for Loaded so the window
  * already exists. Typed passwords are copied into the view model by hand, and clicked links open
  * through the shell.
@@ -23,6 +23,9 @@
 /// </summary>
 public partial class MainWindow : Window
 {
+    // Icon candidates in order of preference; the first one present in the Resources folder wins.
+    private static readonly string[] AppIconFileNames = { "app-icon.ico", "app-icon.png" };
+
     public MainWindow(MainViewModel viewModel, TrayService tray)
     {
         InitializeComponent();
@@ -58,17 +61,10 @@
     {
         try
         {
-            var exeIco = Path.Combine(AppContext.BaseDirectory, "Resources", "app-icon.ico");
-            if (File.Exists(exeIco))
+            var iconPath = FindAppIconPath();
+            if (iconPath != null)
             {
-                // OnLoad reads the whole image at once, so the file is not kept open.
-                Icon = BitmapFrame.Create(new Uri(exeIco, UriKind.Absolute), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-                return;
-            }
-            var exePng = Path.Combine(AppContext.BaseDirectory, "Resources", "app-icon.png");
-            if (File.Exists(exePng))
-            {
-                Icon = BitmapFrame.Create(new Uri(exePng, UriKind.Absolute), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                Icon = LoadBitmapFrame(iconPath);
             }
         }
         catch
@@ -76,4 +72,24 @@
             // icon optional
         }
     }
+
+    private static string? FindAppIconPath()
+    {
+        var resourcesDir = Path.Combine(AppContext.BaseDirectory, "Resources");
+        foreach (var fileName in AppIconFileNames)
+        {
+            var candidate = Path.Combine(resourcesDir, fileName);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    private static BitmapFrame LoadBitmapFrame(string path)
+    {
+        // OnLoad reads the whole image at once, so the file is not kept open.
+        return BitmapFrame.Create(new Uri(path, UriKind.Absolute), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+    }
 }
